The player input component only works with a character whose animator walk states are named "BlueShirt-WalkLeft", "BlueShirt-WalkRight", "BlueShirt-WalkUp" and "BlueShirt-WalkDown". With any other character's controller, the walk trigger re-fires on every step because the "already walking" check never matches. The idle trigger never fires either, so the character keeps walking after the stick is released. The walk state names should be configurable per player in the inspector or from code. Existing players, which set only the cough sounds, should behave exactly as they do now.

Today the movement handler in FixedUpdate does two jobs for each of the four directions. It updates the grid coordinates and starts Movement, and it drives the animator. For the animator part, each branch asks whether the current state on layer 0 is already the matching walk state, by calling IsName with a literal such as "BlueShirt-WalkLeft". If it is not, the branch sets the four direction bools so that only its own is true and fires the "walk" trigger. The final else branch triggers "idle" only when one of the four literal walk states is playing. That stops idle from being spammed on every physics step while the player stands still.

The problem is that these four literals tie the component to one character's animator controller. Suppose a second character uses a controller whose states are called "RedShirt-WalkLeft" and so on. Every IsName check then returns false. Two things go wrong. While the stick is held left, each new step sees "not in the walk state" and fires "walk" again, so the clip restarts on every cell, which the existing comment explicitly wants to avoid. When the stick is released, the idle branch checks four names that never match, so "idle" is never triggered and the character is stuck in its walk animation. Nothing crashes, which makes this easy to miss, but the component is effectively single-character.

What I want is a public string field that names the state prefix. Its default is "BlueShirt", so the four state names built from it are exactly the literals used today. The only caller I know of creates the component with AddComponent and assigns only interactionSounds. Field initializers run for components added that way, so that player gets "BlueShirt" and sees no difference. A scene or a setup script can set a different prefix per player.

I considered making all four state names separate public strings. That is more flexible, but it is four fields that almost always follow the same pattern. Anyone setting them by hand can easily get one wrong, and the mistake would show up only in that one direction. The names already share the shape prefix, then "-Walk", then the capitalised direction, so one prefix field expresses the real variation. A controller that breaks this pattern would need its states renamed, and I think that is a reasonable requirement for a grid character.

I also considered building the name from the existing lowercase direction strings ("left", "right", "up", "down") by capitalising them. That would save a parameter, but it adds string manipulation on every physics step for no real gain. The helper will take both the bool name and the state suffix explicitly, for example "left" and "Left". That is plain to read, and the two strings cannot drift apart silently because both appear side by side at each call site.

Making the names configurable means each of the four direction branches and the idle branch has to stop using literals. The branches are nearly identical: five lines of bool setting and trigger firing that differ only in which direction is true. So I am moving that logic into one private helper, PlayWalkAnimation. Each branch keeps its grid update and its Movement call and replaces the animator block with a single call. The helper returns early when the animator is already in the named walk state. Otherwise it sets all four bools, each to whether it is the requested direction, and fires "walk".

Setting the bools by comparison instead of as literal true and false changes the order in which they are set. For the left branch, the old order was up, right, down false and then left true. The new order is left, right, up, down. All four are set before the trigger within the same call, and the animator evaluates parameters on its own update, not per SetBool call. So the order has no observable effect, and the resulting parameter values are identical.

The idle branch gets a second small helper, IsInWalkState. It reads the current state info once and checks it against the four names built from the prefix. Keeping the state info in a local is a side benefit. The real reason for the helper is that the else-if condition should read as one intent and build its names from the same place as the walk helper. A third tiny method, WalkStateName, joins the prefix, "-Walk" and the suffix, so the naming rule is written once.

As an example under the present lines, take a player with the default controller at (3, 5), holding left onto a passable cell. gridX becomes 2. If the state is not "BlueShirt-WalkLeft", the bools become left true and the others false, and "walk" fires. Under the new lines with the default prefix, WalkStateName("Left") yields "BlueShirt-WalkLeft", so the check, the bools and the trigger are exactly the same, and gridX is still 2. Releasing the stick while in "BlueShirt-WalkLeft" still fires "idle", because IsInWalkState checks the same four names.

As a second example, take a player whose prefix is set to "RedShirt" and whose controller has "RedShirt-WalkUp". Under the present code, holding up fires "walk" on every step, and releasing never fires "idle". Under the new code, the first step fires "walk". Later steps see the animator in "RedShirt-WalkUp" and skip the trigger. Releasing the stick finds IsInWalkState true and fires "idle" once.

For edge cases, an empty prefix gives names like "-WalkLeft". A null prefix concatenates as empty in C#, so it gives the same names. Neither throws. If the controller has no such states, the behaviour degrades to what a mismatched name causes today, with repeated walk triggers and no idle, so nothing gets worse. I will not add validation in Start, because a prefix that does not match the controller cannot be detected there without a lot more animator introspection.

The header comment at the top of the file says the movement step "sets the animator direction". I will extend it to say that the walk states are looked up by the configurable prefix, so the summary stays accurate. The comment explaining why the walk trigger fires only outside the walk state moves from the left branch to the helper's doc comment, where it now applies to all four directions. The idle comment remains valid because the condition still means "a walk state is playing".

Nothing else changes. Direction priority stays left, right, up, down, and the CheckIsSpaceMovable calls and grid updates keep their order. The interaction handling in Update is untouched, and the new field is additive, so the existing caller still compiles and gets the same behaviour. The bool and trigger parameter names "left", "right", "up", "down", "walk" and "idle" stay hard-coded. Every character controller probably shares them, since they are not prefixed, and making them configurable is outside this need.

A test should pin down three things. First, with the default prefix, moving in each direction produces the same bool values and trigger calls as before, including no repeated "walk" while already in the walk state. Second, with a custom prefix and a matching controller, holding a direction fires "walk" once, and releasing fires "idle" exactly once. Third, with a custom prefix, the old "BlueShirt" states no longer suppress the trigger.

@@ -4,6 +4,8 @@
  * animation and a random sound. FixedUpdate handles movement on the grid. When no move is running,
  * it tries left, right, up and down in that order, checks the target cell through
  * GameControl.grid, updates the grid coordinates, sets the animator direction and starts Movement.
+ * Walk states are looked up by name from walkStatePrefix, so each character can use its own
+ * animator controller.
  * Start caches sibling components, and each one must be present.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     /// throws.
     /// </summary>
     public AudioClip[] interactionSounds;
+
+    /// <summary>
+    /// Name prefix of the animator's walk states. The states are looked up as this prefix followed
+    /// by "-WalkLeft", "-WalkRight", "-WalkUp" and "-WalkDown", so a character whose controller
+    /// uses another prefix can still use this component.
+    /// </summary>
+    public string walkStatePrefix = "BlueShirt";
 
     private Movement movement;
     private Player player;
@@ -80,16 +89,7 @@
             // passability check already starts from the target cell.
             player.gridX--;
 
-            // The walk trigger fires only when the animator is not already in that walk state, so
-            // holding a direction does not restart the clip on every step.
-            if(!animator.GetCurrentAnimatorStateInfo(0).IsName("BlueShirt-WalkLeft"))
-            {
-                animator.SetBool("up", false);
-                animator.SetBool("right", false);
-                animator.SetBool("down", false);
-                animator.SetBool("left", true);
-                animator.SetTrigger("walk");
-            }
+            PlayWalkAnimation("left", "Left");
 
             movement.MoveLeft();
         }
@@ -97,14 +97,7 @@
         {
             player.gridX++;
 
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BlueShirt-WalkRight"))
-            {
-                animator.SetBool("up", false);
-                animator.SetBool("down", false);
-                animator.SetBool("left", false);
-                animator.SetBool("right", true);
-                animator.SetTrigger("walk");
-            }
+            PlayWalkAnimation("right", "Right");
 
             movement.MoveRight();
         }
@@ -116,14 +109,7 @@
             // y).
             player.gridY++;
 
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BlueShirt-WalkUp"))
-            {
-                animator.SetBool("right", false);
-                animator.SetBool("down", false);
-                animator.SetBool("left", false);
-                animator.SetBool("up", true);
-                animator.SetTrigger("walk");
-            }
+            PlayWalkAnimation("up", "Up");
 
             movement.MoveUp();
         }
@@ -131,28 +117,56 @@
         {
             player.gridY--;
 
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BlueShirt-WalkDown"))
-            {
-                animator.SetBool("up", false);
-                animator.SetBool("right", false);
-                animator.SetBool("left", false);
-                animator.SetBool("down", true);
-                animator.SetTrigger("walk");
-            }
+            PlayWalkAnimation("down", "Down");
 
             movement.MoveDown();
         }
 
         // reset default standing animation if nothing is happening
-        else if (animator.GetCurrentAnimatorStateInfo(0).IsName("BlueShirt-WalkUp") ||
-            animator.GetCurrentAnimatorStateInfo(0).IsName("BlueShirt-WalkDown") ||
-            animator.GetCurrentAnimatorStateInfo(0).IsName("BlueShirt-WalkLeft") ||
-            animator.GetCurrentAnimatorStateInfo(0).IsName("BlueShirt-WalkRight"))
+        else if (IsInWalkState())
         {
             // Idle is triggered only while a walk state is playing, so it is not fired again on
             // every physics step while the player stands still.
             animator.SetTrigger("idle");
         }
+    }
+
+    /// <summary>
+    /// Points the animator at one walk direction and fires the walk trigger. The trigger fires only
+    /// when the animator is not already in that walk state, so holding a direction does not
+    /// restart the clip on every step.
+    /// </summary>
+    /// <param name="direction">Animator bool to set: "left", "right", "up" or "down".</param>
+    /// <param name="stateSuffix">Walk state suffix that follows walkStatePrefix and "-Walk".</param>
+    private void PlayWalkAnimation(string direction, string stateSuffix)
+    {
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName(WalkStateName(stateSuffix))) return;
+
+        animator.SetBool("left", direction == "left");
+        animator.SetBool("right", direction == "right");
+        animator.SetBool("up", direction == "up");
+        animator.SetBool("down", direction == "down");
+        animator.SetTrigger("walk");
+    }
+
+    /// <summary>
+    /// Returns true while the animator plays any of the four walk states named by walkStatePrefix.
+    /// </summary>
+    private bool IsInWalkState()
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(WalkStateName("Up")) ||
+            state.IsName(WalkStateName("Down")) ||
+            state.IsName(WalkStateName("Left")) ||
+            state.IsName(WalkStateName("Right"));
+    }
+
+    /// <summary>
+    /// Builds a walk state name, for example "BlueShirt-WalkLeft" for the default prefix and "Left".
+    /// </summary>
+    private string WalkStateName(string stateSuffix)
+    {
+        return walkStatePrefix + "-Walk" + stateSuffix;
     }
 
     /// <summary>
